Going back from a spirits sub-screen to the spirits hub always restarts the InTown music, and nothing can change that. Scenes whose hub uses another track, or should keep the current music, cannot get it. The back-to-hub music should be configurable per scene, with today's behaviour as the default.

Today OnBackButtonClick first checks that an audioController exists. If it does, it calls PlayMyBGM with NewAudioController.BGM.InTown and a fixed set of arguments. Only then does it unload assets, reset currentScene to None and show the hub. The track is hard-coded. Every way back goes through this method: the back button, the Android back path and the calls from other controllers with a null or real button. So every route to the hub switches to InTown, even when the hub belongs to a scene with its own music, or when the sub-screens already play the music the hub should keep.

I want to make this an inspector option on the component, not a new method parameter. The method's public signature is relied on by several controllers, and some call it with null. A parameter would force all of them to pick a track they know nothing about. Two serialized fields are enough. A bool, playBGMOnBack, says whether to touch the music at all. An enum field, backBGM, of type NewAudioController.BGM says which track to start. The remaining PlayMyBGM arguments stay as they are, because they describe how the track is switched, not which one.

Compatibility rests on the field initializers. playBGMOnBack defaults to true and backBGM to BGM.InTown. A component with no saved data for these fields, either an existing scene instance or one added at runtime as the host scenes probably do, gets exactly the current call. The audioController null check stays, now combined with the new bool, so a missing controller still means no music call. Nothing else in the back flow changes. Unloading, the currentScene reset and the panel toggling stay in the same order.

For example, with the defaults a back press calls PlayMyBGM(InTown, true, true, 0, 0, true), the same as today. With playBGMOnBack unchecked, the same press makes no PlayMyBGM call, and whatever is playing continues while the hub appears. With backBGM set to another track, that track is started with the same flags. A test should pin down the default call and the skipped call when the option is off.

@@ -22,6 +22,11 @@
 	public GameObject collectionCenterPanel;
 	
 	public GameObject spiritsScene;
+
+	// Music started by the back button when returning to the spirits hub. Turn playBGMOnBack off
+	// to leave whatever is playing untouched, e.g. when the hub shares the sub-screens' track.
+	public bool playBGMOnBack = true;
+	public NewAudioController.BGM backBGM = NewAudioController.BGM.InTown;
 
 	private NewAudioController audioController;
 	
@@ -59,8 +64,9 @@
 	/// with null.
 	/// </summary>
 	public void OnBackButtonClick(GameObject button){
-		if(audioController){
-			audioController.PlayMyBGM(NewAudioController.BGM.InTown, true, true, 0, 0, true);
+		// The hub track is configurable; scenes that do not set it keep the InTown default.
+		if(audioController && playBGMOnBack){
+			audioController.PlayMyBGM(backBGM, true, true, 0, 0, true);
 		}
 		Common.UnLoadAssets();
 
